The volume monitor reports every volume arrival and removal the same way. Native volume notifications carry flags that say whether the change is only media in an existing drive (a disc or card being swapped) or a network volume, and the struct already reads those flags, but nothing uses them. A caller that only cares about real drives being plugged in or pulled out gets events for disc swaps and mapped network shares too. It should be possible to say which kinds of volume to ignore, when the monitor is created or later. By default every volume is still reported.

Today the subclassed window does one thing with a device change. When the monitor is enabled and the message's wParam is Arrival or RemoveComplete, it reads the header from lParam. If the header's Type is Volume, it reads the same pointer as a Volume and calls fMonitor.TriggerEvents with the arrival flag and lVolume.Mask. The Flags field of that struct is read from native memory along with everything else and then dropped. The VolumeFlags enum, with Media = 0x0001 and Net = 0x0002, is declared right under the struct and is never referenced.

So the information a caller needs to tell kinds of volume apart already arrives in every message. It just never reaches a decision. A media flag means the drive stayed where it was and only its medium changed. A net flag means the volume is a network share. Either way TriggerEvents receives the same arrival flag and drive mask as a USB stick being plugged in, and whoever listens has no way to tell these cases apart.

I want an exclusion setting on the subclass itself. Volumes whose flags share any bit with the setting are skipped before TriggerEvents is called. The check belongs here, where the flags are still in hand. TriggerEvents takes only a bool and an int, and the monitor class lives elsewhere, so passing the flags through would mean changing its signature and every handler behind it. I do not want that for an opt-in filter. Filtering at the source also keeps the drive mask that does get through exactly as it is today.

I considered an "only report these kinds" filter instead of an "exclude these kinds" one. The trouble is that a plain removable or fixed volume has neither flag set. An include-style filter would need a separate way to say "volumes with no flags", and VolumeFlags has no value for that. Exclusion states the common wish directly ("ignore disc swaps", "ignore network shares"), and a volume with no flags can never be excluded by any setting. That is the sensible result.

To make the enum usable as a bit set I mark VolumeFlags with the Flags attribute, which comes from System and is already imported. I also give it a None value of zero. None is the default and means nothing is excluded, so the subclass behaves exactly as now unless someone opts in. Both are compatible additions. Media and Net keep their values, and no existing name changes.

The setting can be given in two ways. The existing constructor keeps its signature and chains to a new two-argument one with VolumeFlags.None. The monitor probably constructs the subclass through the one-argument form, so it keeps working unchanged. A public ExcludedFlags property lets the setting change after construction. WndProc runs inside lock (lockObject), so the property's getter and setter take the same lock. A change from another thread then never lands in the middle of handling a message. Since Monitor locks are reentrant, a handler reached through TriggerEvents on the window thread can still set the property without deadlocking. The backing field is read directly inside WndProc, which already holds the lock.

The decision itself goes in a small private helper that takes the Volume. It casts the int Flags to VolumeFlags and checks whether the intersection with the excluded set is None. In WndProc the TriggerEvents call for a volume moves inside an if on that helper. The header check, the arrival/removal check and the Enabled check stay as they are, and so do the arguments passed when the event is raised. The left double-click branch has no volume and no flags, so it is not affected. It still raises an arrival with an empty mask whenever the monitor is enabled.

Here is an example. An arrival arrives with Mask 0x4 and Flags 0x1, which is media placed in an existing drive. Under the current code that calls TriggerEvents(true, 4). With the new code and ExcludedFlags left at None, 0x1 & 0 is 0, so the call is the same TriggerEvents(true, 4). With ExcludedFlags set to Media, 0x1 & 0x1 is nonzero and no event is raised.

A second example is a RemoveComplete with Mask 0x8 and Flags 0x2, a network volume going away. With ExcludedFlags set to Media it is still reported as TriggerEvents(false, 8), because 0x2 & 0x1 is 0. With Media | Net it is suppressed. A removable stick reports Flags 0, so it is reported under every setting.

There are a few edge cases. A single notification can carry several bits in Mask, one per drive letter. The flags apply to the whole notification, so the filter keeps or drops the notification as a whole and never rewrites the mask. Values outside Media and Net, if the platform ever sets them, pass through the cast unchanged. They only suppress an event if the caller put matching bits into ExcludedFlags, so unknown bits never hide a volume by default.

Some comments need to follow the behaviour. The WndProc summary says a volume's arrival or removal raises its event. With the filter that is only true for volumes not excluded, so I reword it. The class summary should mention that the subclass can also hold back some volumes. The Volume struct's Flags field gets a short note on what the bits mean. The VolumeFlags summary should say it is a bit set and that None means no flags.

Nothing else in the class changes. The message constants, the structs' layout and field order, and the DeviceEvent values stay as they are. This matters because the structs are read straight from native memory, and the added attribute and enum value do not touch either struct's layout. Flags is still an int in Volume, so the marshalled size is unchanged.

A test should pin down the following. Building the subclass with the one-argument constructor gives ExcludedFlags of None, and every volume is forwarded with its mask. With Media excluded, a media arrival is dropped but a flagless arrival with the same mask is forwarded. Changing ExcludedFlags between two messages affects the second. A left double click still raises an event whatever the setting. Feeding WndProc a hand-built Volume through a pinned pointer should be enough to exercise these paths, with the monitor's enabled state and received events observed on the monitor side.

@@ -17,7 +17,7 @@
  
     /// <summary>
     /// Subclasses a native window handle so its messages can be seen before the monitor is told of
-    /// them.
+    /// them. Volumes carrying any of the excluded volume flags are held back from the monitor.
     /// </summary>
     internal class _DeviceVolumeMonitor : NativeWindow {
         // WndProc message constants
@@ -27,14 +27,44 @@
         private DeviceVolumeMonitor fMonitor;
 
         
-	    public _DeviceVolumeMonitor(DeviceVolumeMonitor aMonitor) {
+	    public _DeviceVolumeMonitor(DeviceVolumeMonitor aMonitor)
+        : this(aMonitor, VolumeFlags.None)
+      {
+      }
+
+      /// <summary>
+      /// Creates the subclass with volumes carrying any of the given flags left unreported.
+      /// </summary>
+      public _DeviceVolumeMonitor(DeviceVolumeMonitor aMonitor, VolumeFlags aExcludedFlags) {
         this.fMonitor = aMonitor;
+        this.fExcludedFlags = aExcludedFlags;
+      }
+
+      private VolumeFlags fExcludedFlags;
+
+      /// <summary>
+      /// Volumes whose flags share a bit with this value raise no event; None reports every volume.
+      /// </summary>
+      public VolumeFlags ExcludedFlags {
+        get {
+          lock (lockObject)
+          {
+            return fExcludedFlags;
+          }
+        }
+        set {
+          lock (lockObject)
+          {
+            fExcludedFlags = value;
+          }
+        }
       }
 
       private object lockObject = new object();
       /// <summary>
       /// While the monitor is enabled, a volume's arrival or removal raises its event with the
-      /// volume's drive mask, and a left double click raises one with an empty mask.
+      /// volume's drive mask unless the volume's flags are excluded, and a left double click
+      /// raises one with an empty mask.
       /// </summary>
       protected override void WndProc(ref System.Windows.Forms.Message aMessage) {
         lock (lockObject)
@@ -59,7 +89,10 @@
               if (lHeader.Type == DeviceType.Volume)
               {
                 Volume lVolume = (Volume)Marshal.PtrToStructure(aMessage.LParam, typeof(Volume));
-                fMonitor.TriggerEvents(lEvent == DeviceEvent.Arrival, lVolume.Mask);
+                if (IsReported(lVolume))
+                {
+                  fMonitor.TriggerEvents(lEvent == DeviceEvent.Arrival, lVolume.Mask);
+                }
               }
             }
           }
@@ -69,6 +102,15 @@
    
 
 
+
+      /// <summary>
+      /// True when none of the volume's flags are excluded. A volume with neither flag set is
+      /// always reported. Called with the lock held.
+      /// </summary>
+      private bool IsReported(Volume aVolume) {
+        VolumeFlags lFlags = (VolumeFlags)aVolume.Flags;
+        return (lFlags & fExcludedFlags) == VolumeFlags.None;
+      }
 
 	    /// <summary>
 	    /// The field order and int sizes follow the native broadcast header layout, so this struct
@@ -105,13 +147,19 @@
         public DeviceType Type;
         private int Reserved;
         public int Mask;
+        /// <summary>
+        /// Combination of VolumeFlags: Media marks a change of medium in an existing drive, Net
+        /// marks a network volume, and neither marks a drive that itself came or went.
+        /// </summary>
         public int Flags;
       }
 
       /// <summary>
-      /// Volume flags
+      /// Volume flags, combinable as a bit set; None means no flag
       /// </summary>
+      [Flags]
       public enum VolumeFlags {
+        None = 0x0000,
         Media = 0x0001,
         Net = 0x0002
       }
